The catalogues in the game database point at each other through plain integers and follow naming rules that only their comments state. A tool's CaveId must match a cave key, a sinner's TempationId and a cave's OpenedOnTempation must match a tempation id, and several keys repeat a number from their own entry. Nothing checks any of this. A mistyped entry only shows up later, as a KeyNotFoundException in a store list or on a door label. I want one call that checks the catalogues and reports, in readable form, every rule that is broken.

The database is a set of static getters. Each one fills a dictionary on its first call and returns that same instance afterwards. The entries are hand-typed object initializers, and several of them hold integers that only mean something as keys into another catalogue. ToolsList reads GetCaves()[tool.Value.CaveId]. DoorLockText reads GetTempationsData()[cave.OpenedOnTempation]. GameManager reads GetQwestData()[Storage.CurrentQwestId]. Session resolves a language with First on SysName. Each of these assumes the data agrees with itself. When it does not, the failure happens far from the mistake, at whichever screen first indexes the bad value.

The catalogues are edited by hand, one line per entry, and new lines are copied from nearby ones. That makes a wrong CaveId, a key left with the old number, or a tempation level out of order easy to introduce. Right now the only protection is the prose around the entries. I want the rules written down as code that can be run, so a test or an editor tool can check the whole database at once.

I will add one public static method, ValidateCatalogues, that returns a List<string> with one line per broken rule. An empty list means everything agrees. I return the problems rather than throwing on the first one because a single bad edit often breaks several rules together, and seeing all of them at once is more useful. I also do not write to the Unity console. The caller can decide whether to fail a test, log the lines or ignore them, and the database stays a pure data holder.

The method only reads. It gets each catalogue through its public getter, so any cache that is still null is filled exactly as an ordinary caller would fill it, and no entry is changed. I do not want the check to depend on call order or on whether a screen has already touched a catalogue. Calling the getters keeps that true. A test that inserts an extra language and then validates sees its own entry checked along with the rest.

The rules fall into four groups, and I give each group a small private helper close to the catalogue it concerns. This keeps each rule next to the data it describes, so someone adding a line sees the matching check nearby.

The first group covers keys that repeat a number from their value. Ability keys carry AddedTime after "Ability-", seat keys carry Seats after "Seat-", and coin pack keys carry Coins after "pack_". A single helper, CheckKeyNumber, builds prefix plus value and compares it with the key. I place it after GetJailSeats. Take a hypothetical new entry keyed "Seat-35" with Seats 40. Today nothing notices, and the store would show a label that disagrees with its contents. With the new code the expected key is "Seat-40", so the list gains "The jail seat key Seat-35 does not match its value 40, expected Seat-40". A key "Seat-15" with Seats 15 builds "Seat-15", matches, and adds nothing.

The second group is the quest table, checked by CheckQwests after GetQwestData. GameManager indexes the table with a current quest id and adds the Reward, and QwestPopup iterates Targets. I therefore check three things. The ids must run from 1 to Count with no gap, every quest must have a non-null, non-empty Targets map, and every target amount must be positive. The gap test loops id from 1 to qwests.Count and reports each missing id. A table with ids 1, 2 and 4 has Count 3, so id 3 is reported. A quest with an empty Targets map is reported and its amounts are skipped with continue. Otherwise the loop would simply do nothing for it.

The third group is tempation levels, checked by CheckTempationLevels after GetTempationsData. Code that compares a player level against AllowedPlayerLevel can only rely on the ordering if the levels rise strictly with the id. Dictionary enumeration order is not a contract I want to depend on, so I copy the keys into a List<int>, sort it, and compare each entry with the one before. Levels of 1 then 3 pass. If an edit gave id 5 the same level as id 4, the check would report that tempation 5 opens at that level and not above the level of tempation 4. Equal levels count as a failure because the rule is strict.

The fourth group is the cross references, placed after GetCoinsData at the end of the class. CheckToolCaves requires every tool's CaveId to be a key of GetCaves(). CheckSinnerTempations requires every sinner's TempationId to be a key of GetTempationsData(). CheckCaveTempations does the same for each cave's OpenedOnTempation. Two of these three map directly onto the caller lookups above, so each line they report is a KeyNotFoundException that would otherwise occur at runtime. CheckLanguageNames belongs with them. It reports a language with an empty SysName and one that repeats an earlier SysName, because Session picks the first match. A duplicate name would silently make the other language unreachable from that path. I use a HashSet<string>, whose Add returns false on a repeat. That type comes from the System.Collections.Generic namespace the file already imports, so no new using is needed.

One of these checks needs some care. Cave keys are made by casting ECaves members to int, while tools store CaveId as a bare number. ToolsList already indexes caves with CaveId, so the ECaves values are probably the same numbers the tools use. The validator does not assume that, though. If the two ever differ, every tool of the affected cave is reported. That is the right result, because the store lookup would then throw for those tools anyway.

There are rules I deliberately leave out. I do not check prices or damage for monotonic growth, and I do not check ScoresCost steps or ForSale patterns. These are design choices about balance, not conditions whose breach crashes a lookup. Treating them as errors would produce lines that a designer may intend. I also leave the getters alone. Their return values, their exceptions on a repeated key and their shared instances stay as they are, so every caller gets exactly what it gets today. The only new public surface is ValidateCatalogues. I extend the file's header comment with one sentence so it mentions the check.

The helpers deliberately catch nothing. If a getter itself throws during filling, for example because an Add repeats a key, that exception passes through ValidateCatalogues just as it would for any caller. The validator reports inconsistencies between entries that loaded successfully. It is not meant to hide a failed load.

A test should call ValidateCatalogues on the shipped data and assert that the list is empty. That pins down the current agreement between tools and caves, sinners and tempations, caves and tempations, and the numbered keys. Further cases should each break one rule through the shared dictionaries and assert that exactly one matching line appears, then restore the entry. Such cases include inserting a jail seat whose key and Seats differ, a language that repeats "English", a quest with an empty Targets map, and a sinner pointing at a tempation id that does not exist. A further case should add an entry to GetQwestData under the next free id plus one and expect the missing-id line. Because the dictionaries are shared, these tests must undo their changes so they do not leak into other tests, the same way the existing language test has to.

@@ -4,7 +4,8 @@
  * Each public getter checks its private backing field, fills it with hard-coded entries on the
  * first call, and returns that same instance on every later call. No call order is needed, and all
  * callers share one dictionary per catalogue. The small classes at the end are plain field holders
- * used as the dictionary values, filled here through object initializers.
+ * used as the dictionary values, filled here through object initializers. ValidateCatalogues
+ * checks the catalogues against each other and returns one line for every rule that is broken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 
 //База данных 
 public class GameDatabase {
+
+    /// <summary>
+    /// Checks the catalogues against each other and against the rules their comments describe,
+    /// and returns one readable line per broken rule. An empty list means every rule holds. It
+    /// only reads: a cache that is still empty is filled as a getter call would fill it.
+    /// </summary>
+    public static List<string> ValidateCatalogues() {
+        List<string> problems = new List<string>();
+
+        foreach (var ability in GetTempationAbilities()) {
+            CheckKeyNumber(problems, "ability", ability.Key, "Ability-", ability.Value.AddedTime);
+        }
+        foreach (var seat in GetJailSeats()) {
+            CheckKeyNumber(problems, "jail seat", seat.Key, "Seat-", seat.Value.Seats);
+        }
+        foreach (var pack in GetCoinsData()) {
+            CheckKeyNumber(problems, "coin pack", pack.Key, "pack_", pack.Value.Coins);
+        }
+
+        CheckQwests(problems);
+        CheckTempationLevels(problems);
+        CheckToolCaves(problems);
+        CheckSinnerTempations(problems);
+        CheckCaveTempations(problems);
+        CheckLanguageNames(problems);
+
+        return problems;
+    }
 
     /// <summary>
     /// Cache behind GetTools, keyed by tool id string. It stays null until the first GetTools call
@@ -124,6 +153,17 @@
             _jailSeats.Add("Seat-30", new JailSeatsData { Seats = 30, Cost = 10000, StoreName = "jail_seats_30"});
         }
         return _jailSeats;
+    }
+
+    /// <summary>
+    /// Adds a problem when key is not prefix followed by value, for catalogues whose keys repeat
+    /// a number from their own entry.
+    /// </summary>
+    private static void CheckKeyNumber(List<string> problems, string catalogue, string key, string prefix, int value) {
+        string expected = prefix + value;
+        if (key != expected) {
+            problems.Add("The " + catalogue + " key " + key + " does not match its value " + value + ", expected " + expected);
+        }
     }
 
     /// <summary>
@@ -166,6 +206,30 @@
     }
 
     /// <summary>
+    /// Adds a problem for a gap in the quest ids from 1 to Count, for a quest without targets and
+    /// for a target amount that is not positive.
+    /// </summary>
+    private static void CheckQwests(List<string> problems) {
+        Dictionary<int, QwestData> qwests = GetQwestData();
+        for (int id = 1; id <= qwests.Count; id++) {
+            if (!qwests.ContainsKey(id)) {
+                problems.Add("Quest ids must run from 1 without gaps, but " + id + " is missing");
+            }
+        }
+        foreach (var qwest in qwests) {
+            if (qwest.Value.Targets == null || qwest.Value.Targets.Count == 0) {
+                problems.Add("Quest " + qwest.Key + " has no targets");
+                continue;
+            }
+            foreach (var target in qwest.Value.Targets) {
+                if (target.Value <= 0) {
+                    problems.Add("Quest " + qwest.Key + " asks for " + target.Value + " of target " + target.Key);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Cache behind GetTempationsData, keyed by int id 1 to 9.
     /// </summary>
     private static Dictionary<int, TempationData> _tempationsData;
@@ -195,6 +259,22 @@
     }
 
     /// <summary>
+    /// Adds a problem wherever AllowedPlayerLevel does not rise strictly with the tempation id.
+    /// </summary>
+    private static void CheckTempationLevels(List<string> problems) {
+        Dictionary<int, TempationData> tempations = GetTempationsData();
+        List<int> ids = new List<int>(tempations.Keys);
+        ids.Sort();
+        for (int i = 1; i < ids.Count; i++) {
+            int previous = tempations[ids[i - 1]].AllowedPlayerLevel;
+            int current = tempations[ids[i]].AllowedPlayerLevel;
+            if (current <= previous) {
+                problems.Add("Tempation " + ids[i] + " opens at level " + current + ", not above level " + previous + " of tempation " + ids[i - 1]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Cache behind GetSinnersData, keyed by sinner id string.
     /// </summary>
     private static Dictionary<string, SinnerData> _sinnersData;
@@ -343,6 +423,58 @@
         }
         return _coinData;
     }
+
+    /// <summary>
+    /// Adds a problem for every tool whose CaveId is not a key of GetCaves, since store code looks
+    /// the cave up with that id.
+    /// </summary>
+    private static void CheckToolCaves(List<string> problems) {
+        Dictionary<int, CaveData> caves = GetCaves();
+        foreach (var tool in GetTools()) {
+            if (!caves.ContainsKey(tool.Value.CaveId)) {
+                problems.Add("Tool " + tool.Key + " uses CaveId " + tool.Value.CaveId + ", which is not a cave key");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a problem for every sinner whose TempationId is not a key of GetTempationsData.
+    /// </summary>
+    private static void CheckSinnerTempations(List<string> problems) {
+        Dictionary<int, TempationData> tempations = GetTempationsData();
+        foreach (var sinner in GetSinnersData()) {
+            if (!tempations.ContainsKey(sinner.Value.TempationId)) {
+                problems.Add("Sinner " + sinner.Key + " uses TempationId " + sinner.Value.TempationId + ", which is not a tempation id");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a problem for every cave whose OpenedOnTempation is not a key of GetTempationsData.
+    /// </summary>
+    private static void CheckCaveTempations(List<string> problems) {
+        Dictionary<int, TempationData> tempations = GetTempationsData();
+        foreach (var cave in GetCaves()) {
+            if (!tempations.ContainsKey(cave.Value.OpenedOnTempation)) {
+                problems.Add("Cave " + cave.Key + " opens on tempation " + cave.Value.OpenedOnTempation + ", which is not a tempation id");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a problem for a language without a SysName and for a SysName used twice, since
+    /// languages are looked up by that name.
+    /// </summary>
+    private static void CheckLanguageNames(List<string> problems) {
+        HashSet<string> seen = new HashSet<string>();
+        foreach (var language in GetLanguages()) {
+            if (string.IsNullOrEmpty(language.Value.SysName)) {
+                problems.Add("Language " + language.Key + " has no SysName");
+            } else if (!seen.Add(language.Value.SysName)) {
+                problems.Add("Language " + language.Key + " repeats the SysName " + language.Value.SysName);
+            }
+        }
+    }
 }
 
 /// <summary>
